A config item's explanation is placed in a box of fixed height. When the wrapped text is taller than that box, the remainder is cut off or runs over the window's edge, and the player has no way to read it properly. Long explanations should stay inside the box and scroll by themselves: rest at the top, move slowly to the end, rest there, then start over. They should begin at the top whenever the panel opens or the text changes, and hold still while the panel slides. Explanations that already fit must look as they do now.

The body text gets one size in the constructor, 500 by 416, and nothing in the text-setting code revisits it. Horizontal overflow is set to wrap, so a longer explanation grows downwards, and 416 units is all the room it has. SetExplanation only assigns the string. It never asks how tall the result is.

What happens to the extra lines depends on the vertical overflow mode, which the constructor does not set. It is whatever CreateText leaves behind. If that is truncation, the end of the explanation silently disappears; if it is overflow, the lines run out of the box and probably over the window's lower edge. Either way the player loses text on a panel whose only job is to show text.

The comment above the fixed size already says that the text must be resized to its content, or the size before scroll-wheel handling stays fixed. So the need is known in the code, and the public Update method stands ready as an empty hook: its body is a bare return. Both menus that own this panel already call Update as well as UpdateAnimation, so behaviour placed there reaches them without any change on their side.

I first consider reading the mouse wheel, since the comment mentions it. That ties the panel to one input device and one way of reading it, and nothing in the code I am touching reads input. One of the owners is a VR menu, where a wheel is probably not at hand. A controller binding would need a decision about which control is free while the config list is in use. Scrolling on a timer needs none of this, and Time.deltaTime is what the slides probably run on as well.

Shrinking the font until the text fits is the other obvious option, but it makes long explanations the hardest to read and gives each item a different text size. A taller window would move the limit without removing it. Keeping the box and moving the text inside it is the least intrusive answer.

To move text inside a box I need something that clips. I put a viewport object between the panel and the text, 500 by 416 and centred, with a RectMask2D from the UI library the file already imports. The text keeps its centre anchor, and the viewport's centre coincides with the panel's, so the text rests where it rests today. The viewport is created after the window, so it still draws on top of it. A new GameObject starts on the default layer, so I copy the text's layer to keep both on the same camera.

The mask is only enabled when there is something to scroll. A rectangular mask trims anything outside its bounds, including an outline or shadow that pokes out by a pixel or two, and I do not want explanations that fit today to change in even that way. With the mask off and the size still 500 by 416, a short explanation renders as before. One thing to check is that the material used by CustomText honours rectangular clipping; the standard UI font shader does.

Measuring uses preferredHeight of the Text component, which takes the current width into account, so the 500 width has to be in place first; the constructor sees to that. I round the result up, because a rectangle a fraction of a unit too short can lose its last line under truncation. The height is then the larger of 416 and the measured value, and the scroll range is whatever exceeds 416.

Enlarging the rectangle moves its top edge unless the position compensates. Growth spreads around the pivot, so the share above it is one minus the pivot's y times the range. Subtracting that from the original anchored position keeps the first line where it was, and adding the scroll offset lifts the text. Using the actual pivot means I do not have to assume that CreateText leaves it at the centre.

Take an explanation whose preferred height is 536. Under the present lines its rectangle is 500 by 416 and 120 units of text have no place in it. Under the new lines the rectangle becomes 500 by 536 and the range is 120. With a centred pivot the text starts 60 units below its original position, which puts its top edge level with the box. It rests for 4 seconds, moves at 12 units a second for 10 seconds until it stands 60 units above that position with the last line in view, rests for 6 seconds and returns to the top. An explanation 200 units tall gives a height of 416, a range of 0, no mask and no scrolling.

When to restart needs care. A menu may call SetExplanation again although nothing has changed, and an item with a fixed explanation keeps its text whatever its value. If every call restarted the scroll, such text might never leave the top. So I compare the Text component's string before and after the assignment and restart only when it differs. The assignments themselves stay as they are, including the index by currentValue and its failure on a bad index, and an unknown explanation type still leaves the old text alone.

Opening has to restart too, because reopening the same item produces no text change and would otherwise resume halfway down. StartOpenAnimation does this after SetActive( true ), which also means the height is measured again with the panel active, when the canvas scale is certain to be available. While a slide runs, Update returns early, so the reading pause at the top is not spent on the opening movement. During closing the text stays where it is, which looks better than a jump back to the top as the panel leaves.

A very long frame cannot push the text past its end, since the offset is clamped to the range. The state moves to the bottom rest once the unclamped offset reaches the range. A range of a single unit is handled by the same path, just with a barely noticeable movement. The speed and both rests are constants next to each other, because they are a matter of taste and somebody will want to tune them. Update should be called once per frame; I believe both menus do that while the explanation is up, but it is worth confirming.

A test should pin down the two sample heights: size, mask state and position straight after the text is set, then after the first rest, halfway, at the end and after the return. It should also set the same text twice in mid-scroll and see the position survive, set a different text and see it go back to the top, and reopen the same item and see it start from the top. Finally, calling Update while IsAnimation is true must leave the text still.

@@ -5,6 +5,10 @@
  * then moves the panel between _rootPosition and a point one panel width to the right. It
  * re-enables window input when opening finishes and hides the panel when closing finishes.
  * _rootPosition comes only from SetPosition, so the panel should be positioned before animating.
+ *
+ * An explanation taller than its box is clipped to the box and scrolled by Update, also called
+ * each frame: it rests at the top, moves to the end, rests there and starts over. Text that fits
+ * is neither clipped nor moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +28,40 @@
             Close = 2,
         }
 
+        private enum ScrollState
+        {
+            None = 0,
+            WaitTop = 1,
+            Down = 2,
+            WaitBottom = 3,
+        }
+
+        // Visible area of the explanation text.
+        private const float ExplanationWidth  = 500;
+        private const float ExplanationHeight = 416;
+
+        // Seconds at rest before scrolling, units per second, and seconds at rest at the end.
+        private const float ScrollTopWait    = 4.0f;
+        private const float ScrollSpeed      = 12.0f;
+        private const float ScrollBottomWait = 6.0f;
+
 
         private LegacyUIMenuWindow _window;
         private CustomText _explanation;
+        private Text _explanationText;
+        private RectMask2D _explanationMask;
+
+        // スクロール用
+        private ScrollState _scrollState;
+        private float _scrollTimer;
+        /// <summary>
+        /// How far the text extends beyond the visible area; 0 when it fits.
+        /// </summary>
+        private float _scrollRange;
+        /// <summary>
+        /// Anchored position of the text while it is exactly as large as the visible area.
+        /// </summary>
+        private Vector2 _explanationHome;
 
         // アニメ用
         private AnimationType _animType;
@@ -49,16 +84,30 @@
             _window = new LegacyUIMenuWindow( _rectTransform, uiCreator );
 
             _explanation = uiCreator.CreateText();
-            _explanation.GetComponent<Text>().rectTransform.SetAnchor( RectTransformAnchor.Center );
+            _explanationText = _explanation.GetComponent<Text>();
+
+            // The viewport clips text that is taller than the visible area. Its mask is only
+            // switched on by RestartScroll when there is something to scroll.
+            GameObject viewport = new GameObject( "ExplanationViewport", typeof( RectTransform ) );
+            viewport.layer = _explanation.gameObject.layer;
+            RectTransform viewportTransform = viewport.GetComponent<RectTransform>();
+            viewportTransform.SetParent( _rectTransform, false );
+            viewportTransform.SetAnchor( RectTransformAnchor.Center );
+            viewportTransform.sizeDelta = new Vector2( ExplanationWidth, ExplanationHeight );
+            _explanationMask = viewport.AddComponent<RectMask2D>();
+            _explanationMask.enabled = false;
+
+            _explanationText.rectTransform.SetAnchor( RectTransformAnchor.Center );
             _explanation.alignment = TextAnchor.UpperLeft;
-            _explanation.transform.SetParent(_rectTransform, false);
-            _explanation.GetComponent<Text>().color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            _explanation.transform.SetParent( viewportTransform, false );
+            _explanationText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
             _explanation.SetFontSize( 22 );
-            // Wrapping keeps long text inside the 500-unit-wide box set below.
+            // Wrapping keeps long text inside the width set below.
             _explanation.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-            // 内容に応じてテキストサイズを可変しないと、スクロールホイール処理前のサイズが固定になる
-            _explanation.GetComponent<Text>().rectTransform.sizeDelta = new Vector2( 500, 416 );
+            // 初期サイズ。高さは RestartScroll で内容に応じて可変する
+            _explanationText.rectTransform.sizeDelta = new Vector2( ExplanationWidth, ExplanationHeight );
+            _explanationHome = _explanationText.rectTransform.anchoredPosition;
 
             // The SetSize override gives the window the same 552 × 544 size as the panel.
             SetSize( Width, Height );
@@ -67,7 +116,72 @@
 
         public void Update()
         {
-            return;
+            // The text holds still while the panel slides, and when it fits the visible area.
+            if( _scrollState == ScrollState.None || IsAnimation() ) return;
+
+            _scrollTimer += Time.deltaTime;
+
+            switch( _scrollState )
+            {
+                case ScrollState.WaitTop:
+                    {
+                        if( _scrollTimer >= ScrollTopWait )
+                        {
+                            ChangeScrollState( ScrollState.Down );
+                        }
+                        break;
+                    }
+                case ScrollState.Down:
+                    {
+                        float offset = _scrollTimer * ScrollSpeed;
+                        SetScrollOffset( offset );
+                        if( offset >= _scrollRange )
+                        {
+                            ChangeScrollState( ScrollState.WaitBottom );
+                        }
+                        break;
+                    }
+                case ScrollState.WaitBottom:
+                    {
+                        if( _scrollTimer >= ScrollBottomWait )
+                        {
+                            SetScrollOffset( 0 );
+                            ChangeScrollState( ScrollState.WaitTop );
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void ChangeScrollState( ScrollState state )
+        {
+            _scrollState = state;
+            _scrollTimer = 0;
+        }
+
+        /// <summary>
+        /// Fits the text rectangle to its content and puts the text back to the top.
+        /// </summary>
+        private void RestartScroll()
+        {
+            // Rounded up so that the last line is not lost to a fraction of a unit.
+            float height = Mathf.Max( ExplanationHeight, Mathf.Ceil( _explanationText.preferredHeight ) );
+            _scrollRange = height - ExplanationHeight;
+            _explanationText.rectTransform.sizeDelta = new Vector2( ExplanationWidth, height );
+
+            bool needsScroll = _scrollRange > 0;
+            _explanationMask.enabled = needsScroll;
+            SetScrollOffset( 0 );
+            ChangeScrollState( needsScroll ? ScrollState.WaitTop : ScrollState.None );
+        }
+
+        private void SetScrollOffset( float offset )
+        {
+            RectTransform textTransform = _explanationText.rectTransform;
+            // The rectangle grows around its pivot, so the part that grew upwards is taken back
+            // to keep the first line level with the top of the visible area at offset 0.
+            float top = _explanationHome.y - ( 1.0f - textTransform.pivot.y ) * _scrollRange;
+            textTransform.anchoredPosition = new Vector2( _explanationHome.x, top + Mathf.Clamp( offset, 0, _scrollRange ) );
         }
 
         public override void SetSize( float width, float height )
@@ -105,6 +219,8 @@
 
         public void SetExplanation( UIConfigData configData )
         {
+            string previousText = _explanationText.text;
+
             if( configData.explanationType == UIConfigData.ExplanationType.Fixed )
             {
                 // Fixed items show detailExplanation; Change items show the entry for the current
@@ -115,6 +231,12 @@
             else if( configData.explanationType == UIConfigData.ExplanationType.Change )
             {
                 _explanation.text = configData.detailExplanationArray[ configData.currentValue ];
+            }
+
+            // Setting the same text again must not throw the reader back to the top.
+            if( _explanationText.text != previousText )
+            {
+                RestartScroll();
             }
         }
 
@@ -130,6 +252,8 @@
             _rectTransform.anchoredPosition = _rootPosition + _animOffset;
             SetEnabled( false );
             SetActive( true );
+            // Reopening the same item changes no text, so the scroll is restarted here as well.
+            RestartScroll();
         }
 
         public void StartCloseAnimation()
